Building an ImmediateStatusResponse costs more than it should for the fields up to and including the firmware type. Accepting the MRP mode of a long reply compares enum names as text, the paper and battery codes can be converted twice, and the firmware number is turned into a string and parsed back. Status replies are likely to be requested repeatedly, so this overhead recurs on every one. Please make decoding these leading fields cheaper. Every decoded value must stay the same, including Unknown for an MRP code the enum does not define.

The constructor runs once for each status reply: the packet code builds an ImmediateStatusResponse whenever an InquiryImediateStatusResponse message arrives, and GetImmediateStatus returns one to its caller. A client watching a device probably asks for this over and over, so work that depends only on the enum, or that repeats a conversion already done, is paid again on every poll. I want the leading fields to cost about what their few bytes justify, with no change in what they report.

The most wasteful part is the MRP mode check in the long layout. It casts the code to MRPStateType, then asks Enum.GetValues for the members, walks them as boxed objects, and calls ToString on both the member and the decoded mode at each step. That means a fresh array, a box per member and two name lookups per comparison, all to answer whether a small number belongs to a fixed set. An undefined code is the worst case, because the loop goes through every member before it settles on Unknown.

The members cannot change while the program runs, so I read them once into a private static array typed as MRPStateType and compare values directly. This gives the same answer as the name comparison. A defined value prints its member name and matches itself, two names sharing one value are still the same value, and an undefined value prints as digits, which match no member. Enum.IsDefined would be shorter, but it takes its argument as an object, so it still boxes and still goes through the enum's type information on each call. A plain loop over a typed array avoids both.

I also turn the result around: the field starts as Unknown and takes the decoded mode only when a member equals it. That removes the separate found flag and the test after the loop. Suppose the byte decodes to 9 and 9 is not a member. Today the loop compares "9" with every name, finds nothing, and the field is then overwritten with Unknown. With the value comparison no member equals 9, and the field simply stays Unknown. A code that is a member ends up stored as that member either way.

The paper and battery levels share a smaller problem. Each is a nested conditional that calls Util.BCDtoInt64 on the same one-byte buffer once to test for 0 and again to test for 1. Only code 0 gets away with a single conversion. For a paper byte of 1, the present lines convert twice and yield LittlePaper; holding the number in a local converts once and yields LittlePaper too. A byte of 5 still gives NoPaper, and the battery keeps the same three-way split between Regular, Small and VerySmall.

Around the battery group there is also a four-byte array allocated before the length test and then replaced by an identical one inside it. The first is never read: the battery branch makes its own, and so does the firmware branch. I drop the outer one. The compiler still sees temp assigned before each use, because both branches assign it before writing into it.

The battery time and the firmware code both arrive least significant byte first. Today the bytes are stored in arrival order and Array.Reverse puts them right. I store each byte straight into its final position instead, which makes the reversal unnecessary. Take battery bytes 45 23 01 00 in hex: at present they are stored that way and reversed to 00 01 23 45, which decodes to 12345. Filling index 3 first and index 0 last produces the same 00 01 23 45 and the same 12345. The bytes are still read in order through the shared index, so the following fields do not move, and a truncated group still fails at the same read.

The firmware number takes a detour of its own: the converted value becomes a string and int.Parse turns it back into a number before the cast to EFirmwareType. With bytes 02 01 the number is 102, and going by way of "102" adds only an allocation and a parse. Two BCD bytes hold at most four digits, so a direct cast to int cannot overflow. The battery time already uses that same cast. An unlisted firmware code is still kept as a bare number.

I stop at the firmware field on purpose. The print times begin in the next region, and reworking how they are read is a larger job with its own questions, so it should be judged separately. The comments that describe name comparison and reversal have to be reworded, since they would no longer be true.

A test should pin down values rather than timing. I would cover each MRP member and one undefined code, paper and battery codes of 0, 1 and something higher, and a battery time and firmware code whose bytes all differ, so that a swapped index shows up at once. A ten-byte reply, which enters the battery group but runs out inside it, should still raise the same index error. The static array is only ever read after it is set, so decoding replies on several threads at once needs no locking.

@@ -28,6 +28,13 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ImmediateStatusResponse : AbstractMessage
     {
+        /// <summary>
+        /// The members of MRPStateType, read once because they never change, so that checking a
+        /// decoded mode needs no reflection for each reply.
+        /// </summary>
+        private static readonly MRPStateType[] _mrpStateValues =
+            (MRPStateType[])Enum.GetValues(typeof(MRPStateType));
+
         private BobbinStateType _bobbinState;
         private bool _hasNewFingerprints;
         private bool _hasMarkingPoints;
@@ -256,8 +263,9 @@
             // i is the only cursor and every read moves it forward by one, so adding or removing a
             // read shifts the position of every field after it.
             aux[0] = data[i++];
-            _bobbinState = Util.BCDtoInt64(aux) == 0 ? BobbinStateType.OK :
-                Util.BCDtoInt64(aux) == 1 ? BobbinStateType.LittlePaper : BobbinStateType.NoPaper;
+            ulong bobbinCode = Util.BCDtoInt64(aux);
+            _bobbinState = bobbinCode == 0 ? BobbinStateType.OK :
+                bobbinCode == 1 ? BobbinStateType.LittlePaper : BobbinStateType.NoPaper;
             aux[0] = data[i++];
             // Any nonzero value counts as true, for this flag and the next.
             _hasNewFingerprints = (Util.BCDtoInt64(aux) == 0 ? false : true);
@@ -313,25 +321,17 @@
             else
             {
 
-                // In the long layout byte 4 is the MRP mode alone. A value not defined in
-                // MRPStateType is replaced by Unknown, which is found by comparing the enum name
-                // strings.
-                bool _isexist = false;
-                _mrpState = (MRPStateType)(short)Util.BCDtoInt64(aux);
-                // Enum.ToString gives the member name for a defined value and plain digits
-                // otherwise. So if 9 is not a member, a code of 9 yields "9", matches no name, and
-                // the loop ends with _isexist still false.
-                foreach (object obj in Enum.GetValues(typeof(MRPStateType)))
-                {
-                    if (obj.ToString() == _mrpState.ToString())
+                // In the long layout byte 4 is the MRP mode alone. The mode stays Unknown unless
+                // the decoded value equals one of the members of MRPStateType.
+                MRPStateType decodedMrpState = (MRPStateType)(short)Util.BCDtoInt64(aux);
+                _mrpState = MRPStateType.Unknown;
+                foreach (MRPStateType knownState in _mrpStateValues)
+                {
+                    if (knownState == decodedMrpState)
                     {
-                        _isexist = true;
+                        _mrpState = decodedMrpState;
                         break;
                     }
-                }
-                if (!_isexist)
-                {
-                    _mrpState = MRPStateType.Unknown;
                 }
 
                 // Byte 5 exists only in the long layout, which is why it is read inside this
@@ -351,8 +351,6 @@
             aux[0] = data[i++];
             _alimentationType = (AlimentationType)(short)Util.BCDtoInt64(aux);
             
-            temp = new byte[4];
-
             // The battery group is five bytes: one for the level (0 Ok, 1 Low, anything else
             // Critical) and four BCD bytes for the time.
             if (data.Length > 9)
@@ -360,16 +358,16 @@
                 // The battery group takes bytes 9 to 13 and leaves i at 14, where the firmware
                 // field starts.
                 aux[0] = data[i++];
-                _batteryLevel = Util.BCDtoInt64(aux) == 0 ? BatteryLevel.Regular :
-                    Util.BCDtoInt64(aux) == 1 ? BatteryLevel.Small : BatteryLevel.VerySmall;
+                ulong batteryCode = Util.BCDtoInt64(aux);
+                _batteryLevel = batteryCode == 0 ? BatteryLevel.Regular :
+                    batteryCode == 1 ? BatteryLevel.Small : BatteryLevel.VerySmall;
+                // The four time bytes come least significant first, so they are stored from the
+                // last position to the first, ready for the BCD conversion.
                 temp = new byte[4];
+                temp[3] = data[i++];
+                temp[2] = data[i++];
+                temp[1] = data[i++];
                 temp[0] = data[i++];
-                temp[1] = data[i++];
-                temp[2] = data[i++];
-                temp[3] = data[i++];
-                // The four time bytes come least significant first and are reversed before the BCD
-                // conversion.
-                Array.Reverse(temp);
                 // Example: bytes b0 b1 b2 b3 as received are converted in the order b3 b2 b1 b0,
                 // so the last byte on the wire supplies the highest digits of the value.
                 _timeUtilyBattery = (int)Util.BCDtoInt64(temp);
@@ -381,14 +379,12 @@
             {
                 // These are bytes 14 and 15. After them i is 16, where the first timestamp starts.
                 temp = new byte[2];
+                temp[1] = data[i++];
                 temp[0] = data[i++];
-                temp[1] = data[i++];
-
-                Array.Reverse(temp);
                 // The decoded number is cast to EFirmwareType with no range check, so a code not
                 // listed in the enum is kept as a bare number, as with the REP mode.
                 _firmwareType = (org.pelravio.brividex.watchComm.impl.printpoint.EFirmwareType)
-                                    int.Parse(Util.BCDtoInt64(temp).ToString());
+                                    (int)Util.BCDtoInt64(temp);
             }
 
             #region Get AFD's last Start & End print
